When contractor initialization fails partway, the change handlers it has already attached stay attached and only the permission relations are withdrawn. The next attempt attaches them again, so they run twice and one copy survives log-off. A log-off that fails partway leaves the session marked as initialized with most of its handling gone, so the next log-on does nothing.

A failed initialization should leave nothing attached and no cached dictionary or operation ids. Log-off should take down everything it can, report what failed, and leave only that for the next log-off or log-on. If a log-on still cannot clear it, that log-on fails.

Initialize attaches several things outside the class: permission relations, a handler on FDicts.DictionaryChanging, an element-changing registration for the contractors dictionary, a handler on FElements.AttributeChanging, the classification part, and a handler on FPersons.PersonChanging. Its finally block, when Initialized is still false, withdraws only the first of these. The other five have no counterpart on the failure path.

That matters because the steps collect errors rather than stop on them. If InitializeContractorClassification reports an error, result.Check records it and the next statement still subscribes OnPersonChanging. The method then ends with Initialized false and four of its five later attachments in place. A second attempt passes the State check and runs every += again. I also know that the query, modify and remove code of this class calls Initialize before doing its own work, so a retry does not need a fresh log-on.

Take a classification error on the first attempt and success on the second. Under the present lines OnPersonChanging is subscribed once by the failed attempt and once more by the good one, so it is attached twice, and ContractorsDictLock likewise. Deinitialize removes one instance of each, which leaves one behind after log-off. With the new lines the failed attempt ends with nothing recorded as attached, the second attaches each handler once, and log-off brings the count to zero.

Deinitialize has the mirror problem. It withdraws the relations, takes down the classification, removes PersonChanging, unregisters from element changing and removes AttributeChanging, and only if all of that succeeded does it drop DictionaryChanging and reset the flag. Suppose UnregisterFromElementChanging returns an error. The session keeps Initialized true with the relations, the classification and two handlers already gone. The next Initialize sees State true and returns a clean result, so the session works without those parts and nobody is told.

With the new lines the same failure leaves exactly one part recorded, the elements lock, and Initialized becomes false. DictionaryChanging is removed too, because each part is attempted regardless of the others. The next Deinitialize retries only the elements lock, and the next Initialize first tries to finish that leftover before attaching anything.

The simplest alternative is to copy the -= statements into the finally block. I don't want that, because removing a handler this attempt never added could take away a subscription made by somebody else if those events are shared between sessions, which I can't rule out from here. It would also leave Deinitialize's retry repeating work it has already done. What both methods need is a record of what is really standing, so I keep a small flags value per session and let both paths consult it.

The record goes into the current session under its own key, created on first use in the way SessionData is. CSessionData would be the natural home, but it is not declared in these lines and I want to keep the change to this one place. Since the record is per session, one session's rollback never acts on the strength of what another has attached.

A part is recorded only once its own result is successful, so a registration that was refused is not later unregistered. Permission relations are the exception: they are recorded before the call. The present finally block withdraws them even when registering them failed, and I want a half-finished registration still to be withdrawn. If the classification set-up fails halfway through its own work, cleaning up inside it remains its job; whether it does so still has to be checked.

Teardown keeps the order Deinitialize uses today: relations, classification, person handler, elements, attributes, dictionary. Each part runs in its own try, so an exception in one becomes an error in the result and the rest still run. The cached dictionary and the six operation ids are cleared only when nothing is left standing, because unregistering the elements lock needs the dictionary's Id. This also means the ids become null after a failed Initialize, which the remark on the permission request getters has to say.

A leftover from a log-off is cleared at the start of Initialize rather than skipped over. Skipping would be wrong for the elements lock: it was registered for the Id of the old cached dictionary, and the new log-on may find a different one. If the leftover still cannot be removed, Initialize returns that error and attaches nothing. That is stricter than today's silent early return, but an honest failure is better than a session without its locks.

Locking needs care. The present finally block runs after the lock has been released, so a caller already waiting on it could begin attaching while the first one is still withdrawing. I take the same lock again in the finally block for both the rollback and the reset of Initializying. The rollback also requires that this call actually started attaching and that Initialized is still false, so a waiting caller that got in first and succeeded is not undone, and a caller that returned early undoes nothing.

Nested calls are the other trap. During a rollback Initializying is still true, so anything in the teardown that calls Initialize returns at once. In Deinitialize I lower Initialized after the teardown rather than before it, for the same reason. A Deinitialize made from inside a running Initialize does nothing today, because Initialized is still false; now that attached parts also let it proceed, I have to exclude that case explicitly to keep it so.

Some things I leave alone. The conflict registration just above the handlers is not undone on failure, since I see no matching call to withdraw it; registering the type again probably replaces the earlier entry, but that still has to be checked. Once the contractors dictionary has been found, the remaining steps are still attempted after an earlier one reports an error, so a failed initialization goes on reporting every error it gathers, now with any rollback errors added.

A test should make the classification step fail once, initialize again, and count calls to the person handler: one after the good attempt, none after log-off. A second should make element unregistration fail during log-off and check that the dictionary handler is gone, that the error is reported, and that the following Initialize attaches everything exactly once. A third should keep that unregistration failing and expect Initialize to return the error. I would also pin that the dictionary and operation ids are null after a failed first attempt, and that a second Deinitialize on a clean session does nothing.

@@ -4,9 +4,11 @@
  * log-on and log-off handlers, and a subscription to contractor changes made elsewhere. Logging on
  * a firm runs Initialize, which initializes the dependent subsystems, registers permission
  * relations, caches the contractors dictionary and registers the contractor type with the criteria
- * and conflict services and with change-lock events. Logging off runs Deinitialize, which unhooks
- * the handlers and permission relations and clears the cached identifiers. Per-session state lives
- * in a CSessionData object stored in the current session, while Install and Upgrade create and
+ * and conflict services and with change-lock events. Each part hooked up this way is recorded for
+ * the session. Logging off runs Deinitialize, which unhooks the recorded parts and clears the
+ * cached identifiers; a log-on that fails partway does the same. Per-session state lives in a
+ * CSessionData object and in the record of hooked parts, both stored in the current session, while
+ * Install and Upgrade create and
  * adjust dictionaries, dimensions, the classification and the operations.
  */
 using System;
@@ -140,6 +142,49 @@
         }
 
         /// <summary>
+        /// The parts of Initialize that leave something attached outside this class. Each of them
+        /// has to be taken down again by Deinitialize or after a failed Initialize.
+        /// </summary>
+        [Flags]
+        enum HookedParts
+        {
+            None = 0,
+            PermissionRelations = 1,
+            DictionaryLock = 2,
+            ElementsLock = 4,
+            AttributesLock = 8,
+            Classification = 16,
+            PersonChanging = 32
+        }
+
+        /// <summary>
+        /// Per-session record of the parts that are attached at the moment.
+        /// </summary>
+        class CHookedPartsData
+        {
+            public HookedParts Parts = HookedParts.None;
+        }
+
+        /// <summary>
+        /// Lazily creates the record of attached parts, in the same way as SessionData but under
+        /// its own key.
+        /// </summary>
+        static CHookedPartsData HookedData
+        {
+            get
+            {
+                string key = typeof(FContractors).Name + ".HookedParts";
+                CHookedPartsData data = FCommonServer.CurrentSession.GetData<CHookedPartsData>(key);
+                if (data == null)
+                {
+                    data = new CHookedPartsData();
+                    FCommonServer.CurrentSession[key] = data;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
         /// This key is passed to FContext.SubscribeForValueChanges, so value changes published
         /// under it reach _ContractorChangedRemotelyEventHandler.
         /// </summary>
@@ -241,7 +286,84 @@
         }
 
         /// <summary>
+        /// Attaches one part and records it as attached, but only when its own result is
+        /// successful. An exception leaves the part unrecorded and goes on to Initialize.
+        /// </summary>
+        static void _HookPart(CResult result, HookedParts part, Action<CResult> hook)
+        {
+            CResult partResult = new CResult("_HookPart");
+            hook(partResult);
+            if (partResult.Success == true)
+                HookedData.Parts |= part;
+            result.Check(partResult);
+        }
+
+        /// <summary>
+        /// Takes down one part if it is recorded as attached. A part that fails stays recorded, so
+        /// a later call can try it again.
+        /// </summary>
+        static void _UnhookPart(CResult result, HookedParts part, Action<CResult> unhook)
+        {
+            if ((HookedData.Parts & part) == HookedParts.None)
+                return;
+
+            CResult partResult = new CResult("_UnhookPart");
+            try
+            {
+                unhook(partResult);
+            }
+            catch (Exception ex)
+            {
+                partResult.Add(ex);
+            }
+
+            if (partResult.Success == true)
+                HookedData.Parts &= ~part;
+            result.Check(partResult);
+        }
+
+        /// <summary>
+        /// Takes down every attached part. A failure of one part does not stop the others. Must be
+        /// called under the lock on SessionData.Initialized.
+        /// </summary>
+        static IResult _UnhookAll()
+        {
+            CResult result = new CResult("_UnhookAll");
+
+            _UnhookPart(result, HookedParts.PermissionRelations,
+                r => FEKOperations.UnregisterPermissionRelations(FContractors.OperationsGuids.All));
+            _UnhookPart(result, HookedParts.Classification,
+                r => r.Check(DeinitializeContractorClassification()));
+            // Removing with a new delegate instance works because delegates compare equal by
+            // target and method.
+            _UnhookPart(result, HookedParts.PersonChanging,
+                r => FPersons.PersonChanging -= new EventHandler<CancelPersonChangingEventArgs>(OnPersonChanging));
+            _UnhookPart(result, HookedParts.ElementsLock,
+                r => r.Add(FElements.UnregisterFromElementChanging(
+                    SessionData.ContractorsDictionary.Id, new EventHandler<CancelElementChangingEventArgs>(ContractorsElemsLock))));
+            _UnhookPart(result, HookedParts.AttributesLock,
+                r => FElements.AttributeChanging -= new EventHandler<CancelExAttributesChangingEventArgs>(FElements_AttributeChanging));
+            _UnhookPart(result, HookedParts.DictionaryLock,
+                r => FDicts.DictionaryChanging -= new EventHandler<CancelDictionaryChangingEventArgs>(ContractorsDictLock));
+
+            // The cached dictionary is kept while anything is still attached, because its Id is
+            // needed to unregister the elements lock on the next try.
+            if (HookedData.Parts == HookedParts.None)
+            {
+                SessionData.ContractorsDictionary = null;
+                SessionData.AccessOperationId = null;
+                SessionData.ViewOperationId = null;
+                SessionData.RemoveOperationId = null;
+                SessionData.EditIdentifyOperationId = null;
+                SessionData.EditOperationId = null;
+                SessionData.ActivityOperationId = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inicjalizuje obsługę kontrahentów.
+        /// When any step fails, everything attached by this call is taken down again.
         /// </summary>
         public static IResult Initialize()
         {
@@ -249,6 +371,9 @@
             // below. Monitor locks are re-entrant on the same thread, so without this flag a
             // nested call would pass the lock, still see Initialized false and recurse.
             CResult result = EVRIVIKParamsValidator.Validate(FContractorsResource.Initialize);
+            // Set once this call begins attaching parts, so that the finally block rolls back only
+            // its own attempt.
+            bool hookingStarted = false;
             if (result.Error == true || SessionData.Initializying.State == true)
                 return result;
             
@@ -263,6 +388,14 @@
                         return result;
 
                     SessionData.Initializying.State = true;
+
+                    // Parts left over from a log-off that failed are taken down first. Attaching on
+                    // top of them would double handlers or keep a lock on an old dictionary.
+                    if (HookedData.Parts != HookedParts.None
+                        && result.Check(_UnhookAll()).Success == false)
+                        return result;
+
+                    hookingStarted = true;
 
                     // Everything inside runs under a PermissionScope built from the internal
                     // permission constant. Disposal at the end of the using block ends the scope
@@ -282,8 +415,9 @@
                         result.Check(FRoles.Initialize());
 
                         result.Check(FEKOperations.Initialize());
-                        // Permission relations are registered before anything else can fail. The
-                        // finally block unregisters them whenever Initialized did not end up true.
+                        // The relations are recorded as attached before the call, so that a
+                        // registration that fails halfway is withdrawn as well.
+                        HookedData.Parts |= HookedParts.PermissionRelations;
                         result.Check(FEKOperations.RegisterPermissionRelations(
                             FContractors.OperationsGuids.All));
                         result.Check(CheckContractorsOperations());
@@ -293,7 +427,7 @@
                             IDict contractorsDict;
                             // If the lookup fails or finds no dictionary, the method returns
                             // early. The finally block still runs: because Initialized is false,
-                            // it unregisters the permission relations and clears Initializying.
+                            // it takes down whatever is attached and clears Initializying.
                             if (result.Add(GetContractorsDict(out contractorsDict)) == false)
                                 return result;
                             if (contractorsDict == null)
@@ -346,22 +480,27 @@
 
                             // DictionaryChanging is subscribed for all dictionaries, whereas
                             // element-changing handling is registered only for the cached
-                            // contractors dictionary's Id. That registration's outcome is
-                            // collected with Add rather than Check.
-                            FDicts.DictionaryChanging += new EventHandler<CancelDictionaryChangingEventArgs>(ContractorsDictLock);
-                            result.Add(FElements.RegisterForElementChanging(
-                                SessionData.ContractorsDictionary.Id, new EventHandler<CancelElementChangingEventArgs>(ContractorsElemsLock)));
-                            FElements.AttributeChanging += new EventHandler<CancelExAttributesChangingEventArgs>(FElements_AttributeChanging);
-
-                            result.Check(InitializeContractorClassification());
-
-                            FPersons.PersonChanging += new EventHandler<CancelPersonChangingEventArgs>(OnPersonChanging);
+                            // contractors dictionary's Id. Each part is recorded as it is
+                            // attached, which is what _UnhookAll later relies on.
+                            _HookPart(result, HookedParts.DictionaryLock,
+                                r => FDicts.DictionaryChanging += new EventHandler<CancelDictionaryChangingEventArgs>(ContractorsDictLock));
+                            _HookPart(result, HookedParts.ElementsLock,
+                                r => r.Add(FElements.RegisterForElementChanging(
+                                    SessionData.ContractorsDictionary.Id, new EventHandler<CancelElementChangingEventArgs>(ContractorsElemsLock))));
+                            _HookPart(result, HookedParts.AttributesLock,
+                                r => FElements.AttributeChanging += new EventHandler<CancelExAttributesChangingEventArgs>(FElements_AttributeChanging));
+
+                            _HookPart(result, HookedParts.Classification,
+                                r => r.Check(InitializeContractorClassification()));
+
+                            _HookPart(result, HookedParts.PersonChanging,
+                                r => FPersons.PersonChanging += new EventHandler<CancelPersonChangingEventArgs>(OnPersonChanging));
                         }
                     }
 
                     // Initialized becomes true only when every step succeeded. Otherwise the
-                    // finally block withdraws the permission relations, and a later log-on can try
-                    // again.
+                    // finally block takes down all attached parts, and a later log-on can try
+                    // again from a clean state.
                     if (result.Success == true)
                     {
                         SessionData.Initialized.State = true;
@@ -376,20 +515,25 @@
             }
             finally
             {
-                // This also runs on the early returns inside the lock. For example, a second call
-                // that returns at 175 sees Initialized true and leaves the relations in place,
-                // while a failure at 199 sees false and unregisters them.
-                if (SessionData.Initialized.State == false)
-                    FEKOperations.UnregisterPermissionRelations(
-                        FContractors.OperationsGuids.All);
-
-                SessionData.Initializying.State = false;
+                // This also runs on the early returns inside the lock above, which has been
+                // released by now. It is taken again so that the rollback cannot mix with another
+                // caller that was waiting for it; if that caller has already succeeded,
+                // Initialized is true and nothing is rolled back.
+                lock (SessionData.Initialized)
+                {
+                    if (hookingStarted == true && SessionData.Initialized.State == false)
+                        result.Check(_UnhookAll());
+
+                    SessionData.Initializying.State = false;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Deinicjalizuje obsługę kontrahentów.
+        /// Parts that cannot be taken down are reported in the result and stay recorded, so the
+        /// next Deinitialize or Initialize tries them again.
         /// </summary>
         public static IResult Deinitialize()
         {
@@ -402,48 +546,21 @@
             {
                 lock (SessionData.Initialized)
                 {
-                    // When the session was never initialized, or was already deinitialized, the
-                    // method does nothing, so repeated log-offs are harmless.
-                    if (SessionData.Initialized.State == false)
+                    // When nothing is attached the method does nothing, so repeated log-offs are
+                    // harmless. A call made while Initialize is still running is ignored too,
+                    // since that call cleans up after itself.
+                    if (SessionData.Initialized.State == false
+                        && (SessionData.Initializying.State == true || HookedData.Parts == HookedParts.None))
                         return result;
 
-                    FEKOperations.UnregisterPermissionRelations(
-                        FContractors.OperationsGuids.All);
-
-                    result.Check(DeinitializeContractorClassification());
-
-                    // Removing with a new delegate instance works because delegates compare equal
-                    // by target and method. The instance added in Initialize is therefore the one
-                    // detached.
-                    FPersons.PersonChanging -= new EventHandler<CancelPersonChangingEventArgs>(OnPersonChanging);
-                    // This must run before ContractorsDictionary is set to null below, since it
-                    // needs the cached dictionary's Id.
-                    result.Add(FElements.UnregisterFromElementChanging(
-                        SessionData.ContractorsDictionary.Id, new EventHandler<CancelElementChangingEventArgs>(ContractorsElemsLock)));
-                    FElements.AttributeChanging -= new EventHandler<CancelExAttributesChangingEventArgs>(FElements_AttributeChanging);
                     // Odrejestrowanie u usługi wymuszania ciągłości danych dziedzinowych
-                    if (result.Success == true)
-                    {
-                        // DictionaryChanging is detached and state cleared only when every earlier
-                        // step succeeded. On failure, Initialized stays true, so a later
-                        // Deinitialize call passes the check at 279 and retries.
-                        FDicts.DictionaryChanging -= new EventHandler<CancelDictionaryChangingEventArgs>(ContractorsDictLock);
-                        if (result.Success == true)
-                        {
-                            // After clearing, the PermissionRequest properties at the end of the
-                            // class build requests with null operation ids until Initialize runs
-                            // again.
-                            SessionData.ContractorsDictionary = null;
-                            SessionData.AccessOperationId = null;
-                            SessionData.ViewOperationId = null;
-                            SessionData.RemoveOperationId = null;
-                            SessionData.EditIdentifyOperationId = null;
-                            SessionData.EditOperationId = null;
-                            SessionData.ActivityOperationId = null;
-
-                            SessionData.Initialized.State = false;
-                        }
-                    }
+                    result.Check(_UnhookAll());
+
+                    // The flag is lowered even when some part failed, because the session is no
+                    // longer fully attached and the next Initialize must not return early. It is
+                    // lowered only now so that an Initialize call made during the teardown does
+                    // not start attaching again.
+                    SessionData.Initialized.State = false;
                 }
             }
             catch (Exception ex)
@@ -711,7 +828,8 @@
 
         /// <summary>
         /// Each getter builds a new PermissionRequest from an operation id cached in the session
-        /// data. Before Initialize, or after Deinitialize clears them, that id is null.
+        /// data. Before Initialize, after an Initialize that failed and was rolled back, or after
+        /// Deinitialize clears them, that id is null.
         /// </summary>
         public static PermissionRequest AccessPermissionRequest
         {
